A converted button event cannot say whether it really carries a command or a parameter. Callers must know that 0 and -1 mean "nothing here" and compare for themselves, although some turn the parameter straight into an unsigned value. The rule that only pedal conversions have a parameter is applied only on reading, so an object can hold a value it never reports. Let callers ask an event directly whether it has a command and whether it has a parameter, and make each event consistent and unchangeable once built. Everything existing callers read today must stay the same.

This class carries the outcome of converting a device button, foot switch or pedal press: an event message, a command ID, a command parameter and a conversion type. The four values come back through four properties. What the object does not offer is an answer to the question a consumer has first, namely whether there is a command or a parameter at all. That has to be worked out from special values.

Those special values have names, IDNotSetValue for 0 and ParameterNotSetValue for -1, but the class itself barely uses them. The field commandParameter starts from ParameterNotSetValue, while the constructors write a bare 0 and a bare -1 and the CommandParameter getter returns a bare -1. A reader has to notice that these literals are the same thing as the constants, and nothing would keep them together if one side moved.

The second weakness is where the pedal rule lives. The constructor that takes a FootSwitchPedalCommand.Command stores command.Parameter whatever the conversion type is, and the getter then hides it unless convertType is PedalCommand. So the object can hold a number it never reports. Any new member that looked at commandParameter directly would give a wrong answer unless it repeated the same condition, and a presence query is exactly such a member.

The need is practical. The voice recognition code casts CommandParameter to uint, compares it with its previous speed value and takes it as a speed. In an ordinary unchecked context -1 becomes 4294967295 there. Whether an event without a parameter can reach that point depends on the converter and still has to be checked, but the class should at least make it easy to ask before casting.

I therefore want two read-only boolean properties, HasCommand and HasCommandParameter. The first compares commandID with IDNotSetValue, the second compares commandParameter with ParameterNotSetValue. Both rest on the meaning the constants already have, so they introduce no new state and no new convention. The names follow the existing CommandID and CommandParameter, so they sit naturally beside them.

For HasCommandParameter to be that simple, the stored field has to be trustworthy. I move the pedal condition from the getter to the point of construction: a private constructor takes all four values and stores the parameter only when the conversion type is PedalCommand, otherwise ParameterNotSetValue. After that the getter just returns the field, and both members read one settled value instead of each applying the rule.

The alternative is to leave the storage alone and write HasCommandParameter in terms of the CommandParameter property, which would also be correct. I prefer normalising early because the hidden value serves no purpose: no member of the class reports it. Keeping it would mean keeping a warning for every later member. Throwing when a parameter comes with a non-pedal type is not an option either, since that construction succeeds today and has to go on succeeding.

The three public constructors keep their signatures and chain to the private one. The device button form passes both not-set constants and EventConvertType.DeviceButton. The form with a plain uint command passes ParameterNotSetValue. The form with a Command passes command.ID and command.Parameter. The private one has four parameters, so it cannot compete with the public one- and three-argument forms in overload resolution.

With a single place that assigns, the four fields can be readonly. That suits what the object is, a finished conversion result with getters only, and the compiler then guards the consistency set up at construction. The initialiser on commandParameter loses its purpose, because every path assigns the field, and the remark about -1 being defined as the default value has to change with it. The new remark states that every non-pedal conversion holds ParameterNotSetValue.

Take a Command with ID 12 and Parameter 3, converted as ButtonCommand. At present the field holds 3, CommandID gives 12 and CommandParameter gives -1. With the new construction the field holds -1, and the two properties still give 12 and -1. HasCommand is true and HasCommandParameter is false, which matches what the caller can actually read.

The same Command converted as PedalCommand gives 12 and 3 both now and afterwards, with both new queries true. An event built from a message alone gives 0 and -1 now and afterwards, with both queries false. The uint form with command 12 and PedalCommand gives 12 and -1 in both cases; there HasCommandParameter is false, so a pedal conversion does not by itself promise a parameter.

That last case is one reason ConvertType cannot replace the new query. Another is a pedal Command whose own Parameter is -1: it is stored as given, and HasCommandParameter reports false, in line with the constant's meaning. A parameter of 0 is an ordinary value and reports true. In the same way a command ID of 0 counts as no command whatever the conversion type is, because IDNotSetValue already says so.

Existing callers are unaffected. They compare MessageType, pass CommandID and CommandParameter on, and branch on ConvertType, and each of those yields what it yields today. I leave the cast to uint where it is; adopting HasCommandParameter there is a separate decision, because it changes what happens to the speed value. A short description on ParameterNotSetValue points readers to the query instead of a hand-written comparison.

Tests should pin each public constructor against all six properties. The important cases are a Command with a real parameter under PedalCommand and under ButtonCommand, a pedal Command with parameter -1, one with parameter 0, the uint form under PedalCommand, and the message-only form. The ButtonCommand case matters most, since it proves that the rule now applied while building gives the same -1 that the getter used to produce.

@@ -12,25 +12,30 @@
         /// keeps the same meaning.
         /// </summary>
         public const uint IDNotSetValue = 0;
+
+        /// <summary>
+        /// パラメータを持たない時にCommandParameterが返す値です。
+        /// 有無の判断にはHasCommandParameterを使用してください。
+        /// </summary>
         public const int ParameterNotSetValue = -1;
 
         /// <summary>
         /// ボタンオブジェクトを表すイベントメッセージ
         /// </summary>
-        private DeviceOperation.ButtonNotifyButtonKind eventMessage;
+        private readonly DeviceOperation.ButtonNotifyButtonKind eventMessage;
 
 		/// <summary>
 		/// フットスイッチ／ペダルから変換されたコマンド
 		/// </summary>
-        private uint commandID;
+        private readonly uint commandID;
 
 		/// <summary>
 		/// フットスイッチ／ペダルから変換されたコマンドのパラメータ
 		/// </summary>
 		/// <remarks>
-		/// デフォルト値として-1を定義
+		/// ペダルコマンド以外の変換では、常にParameterNotSetValueを格納します。
 		/// </remarks>
-        private int commandParameter = ParameterNotSetValue;
+        private readonly int commandParameter;
 
         /// <summary>
         /// 変換種別
@@ -41,7 +46,7 @@
 		/// この変数を判断することで、
 		/// MessageTypeでキーイベント変換か機器ボタン変換か判断が出来ます。
 		/// </remarks>
-        private EventConvertType convertType;
+        private readonly EventConvertType convertType;
 
 		/// <summary>
 		/// ボタンオブジェクトを表すイベントメッセージを取得します。
@@ -66,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// コマンドを持つかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// falseの時、CommandIDはIDNotSetValueを返します。
+		/// </remarks>
+		public bool HasCommand
+		{
+			get
+			{
+				return this.commandID != IDNotSetValue ;
+			}
+		}
+
+		/// <summary>
 		/// ボタンオブジェクトに結びつけられたコマンドのパラメータを
 		/// 取得します。
 		/// </summary>
@@ -73,16 +92,24 @@
 		{
 			get
 			{
-				// Only pedal conversions expose their parameter; all others report -1 even if a
-				// value was stored.
-				if ( this.convertType == EventConvertType.PedalCommand )
-				{
-					return this.commandParameter ;
-				}
-				else
-				{
-					return -1 ;
-				}
+				// Only pedal conversions have a parameter; the private constructor has already
+				// stored ParameterNotSetValue for all others.
+				return this.commandParameter ;
+			}
+		}
+
+		/// <summary>
+		/// コマンドのパラメータを持つかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// falseの時、CommandParameterはParameterNotSetValueを返します。
+		/// 符号なしの値へ変換する前に、この値を確認してください。
+		/// </remarks>
+		public bool HasCommandParameter
+		{
+			get
+			{
+				return this.commandParameter != ParameterNotSetValue ;
 			}
 		}
 
@@ -103,12 +130,9 @@
 		/// </summary>
 		/// <param name="message">ボタンオブジェクトに結びつけられたイベントメッセージ</param>
         public ConvertedButtonEvent(DeviceOperation.ButtonNotifyButtonKind message)
+			: this(message, IDNotSetValue, ParameterNotSetValue, EventConvertType.DeviceButton)
 		{
-			this.eventMessage = message ;
-            this.commandID = 0;
-			// A device button carries no command, so ID is zero and the parameter -1.
-			this.commandParameter = -1 ;
-			this.convertType = EventConvertType.DeviceButton ;
+			// A device button carries no command, so both not-set values are passed on.
 		}
 
  		/// <summary>
@@ -121,13 +145,9 @@
 		/// <param name="command">結びつけられたコマンド要求</param>
 		/// <param name="convert">変換種別</param>
 		public ConvertedButtonEvent(DeviceOperation.ButtonNotifyButtonKind message, uint command, EventConvertType convert)
+			: this(message, command, ParameterNotSetValue, convert)
 		{
-			this.eventMessage = message ;
-			this.commandID = command ;
-			// Used when the command takes no parameter, so -1 is stored whatever the conversion
-			// type.
-			this.commandParameter = -1 ;
-			this.convertType = convert ;
+			// Used when the command takes no parameter, whatever the conversion type.
 		}
 
 		/// <summary>
@@ -140,13 +160,36 @@
 		/// <param name="command">フットスイッチ／ペダルから結びつけられたコマンド要求</param>
 		/// <param name="convert">変換種別</param>
         public ConvertedButtonEvent(DeviceOperation.ButtonNotifyButtonKind message, DSS.GUIControlLib.FootSwitchPedalCommand.Command command, DSS.GUIControlLib.EventConvertType convert)
+			: this(message, command.ID, command.Parameter, convert)
+		{
+		}
+
+		/// <summary>
+		/// 全ての公開コンストラクタから使用される、
+		/// 変換結果の共通の作成処理です。
+		/// </summary>
+		/// <remarks>
+		/// パラメータはペダルコマンドの時だけ意味を持つため、
+		/// それ以外の変換種別ではParameterNotSetValueに置き換えて格納します。
+		/// </remarks>
+		/// <param name="message">ボタンオブジェクトに結びつけられたイベントメッセージ</param>
+		/// <param name="command">結びつけられたコマンド要求</param>
+		/// <param name="parameter">コマンドのパラメータ</param>
+		/// <param name="convert">変換種別</param>
+		private ConvertedButtonEvent(DeviceOperation.ButtonNotifyButtonKind message, uint command, int parameter, EventConvertType convert)
 		{
 			this.eventMessage = message ;
-            this.commandID = command.ID;
-            // The parameter is kept as given but is read back only when the conversion type is
-            // PedalCommand.
-            this.commandParameter = command.Parameter;
+			this.commandID = command ;
 			this.convertType = convert ;
+
+			if ( convert == EventConvertType.PedalCommand )
+			{
+				this.commandParameter = parameter ;
+			}
+			else
+			{
+				this.commandParameter = ParameterNotSetValue ;
+			}
 		}
 	}
 }
